Incident reports can only be produced as PDF, so nobody can get one they can edit or process further. Callers should be able to ask for another output format and learn the content type and file extension that go with the result. Existing calls must keep returning PDF.

GenerateIncidentReport takes only the incident and ends by calling viewer.LocalReport.Render("PDF"). The format is a literal at that one call, so a caller who wants a Word or Excel document has no way to ask for it, although the report viewer can render the same report definition in other formats. The bound data sources and report parameters do not depend on the format, so the literal is the only real obstacle.

I keep the one-argument method and add an overload that takes the format name, with the old method passing "PDF" to it. An optional parameter on the existing method would look shorter, but it would change that method's compiled signature. A format alone is also not enough: a caller serving the stream needs the right content type and file extension, and guessing them from the format name would repeat knowledge the renderer already has. The longer Render call reports both, so I hand them back as out parameters. I take the format as a string rather than an enum because the available names depend on the installed viewer version, and ListRenderingExtensions on the report gives the valid ones.

Today, any incident yields PDF bytes and nothing else. With the new code the one-argument call still renders "PDF" with no device settings, and discards the content type and extension. Calling the overload with "PDF" gives the same kind of stream plus "application/pdf" and "pdf". Calling it with "WORDOPENXML", where the viewer offers it, should give a Word document and the extension "docx". An unsupported name is left to fail in the viewer, since a list of our own would go stale. The warnings from Render are ignored, as the short call gives no access to them either.

A test should pin down that the one-argument call still returns a stream starting with the PDF signature, and that a second format returns different content with a matching extension. The opening comment says the report is a PDF, so it needs to say that this is now only the default. Whether the report layout looks good outside PDF still has to be checked by eye.

@@ -1,5 +1,6 @@
 /*
- * Renders one incident as a PDF through a local RDLC report and returns it as a readable stream.
+ * Renders one incident through a local RDLC report and returns it as a readable stream. The output
+ * is a PDF unless the caller names another format.
  * The incident, its images and its audio and video items are bound as three named data sources,
  * and two app-settings values are passed as report parameters before rendering.
  */
@@ -18,6 +19,20 @@
         /// </summary>
         /// <param name="incident">incident</param>
         public static Stream GenerateIncidentReport(IncidentReportModel incident)
+        {
+            string mimeType;
+            string fileNameExtension;
+            return GenerateIncidentReport(incident, "PDF", out mimeType, out fileNameExtension);
+        }
+
+        /// <summary>
+        /// Generate a report for an incident in the given output format
+        /// </summary>
+        /// <param name="incident">incident</param>
+        /// <param name="format">a name from LocalReport.ListRenderingExtensions, such as "PDF"</param>
+        /// <param name="mimeType">content type of the rendered report</param>
+        /// <param name="fileNameExtension">file extension of the rendered report</param>
+        public static Stream GenerateIncidentReport(IncidentReportModel incident, string format, out string mimeType, out string fileNameExtension)
         {
             // Wrapping the incident in a one-item list gives the report's incident dataset exactly
             // one row.
@@ -46,7 +61,10 @@
             viewer.LocalReport.DataSources.Add(audioVideoSource);
             viewer.LocalReport.SetParameters(parameters);
 
-            byte[] bytes = viewer.LocalReport.Render("PDF");
+            string encoding;
+            string[] streams;
+            Warning[] warnings;
+            byte[] bytes = viewer.LocalReport.Render(format, null, out mimeType, out encoding, out fileNameExtension, out streams, out warnings);
 
             // The stream starts at position zero over the rendered bytes, and the caller owns it
             // and must dispose it.
